The attachment rules exist only as two lists of bare, lower-case extensions. Every screen that takes a file has to cut the extension out of the name itself and get the letter case right, or a file such as Report.PDF is turned away. A refusal also cannot say whether the name has no extension or an unsupported one, nor which types are accepted.

View models should be able to hand over a file name, for an ordinary attachment or a statement of work, and get a clear answer in any letter case, plus a readable list of accepted types. The existing lists must keep working unchanged.

The attachment rules today are data only. There is a dot character, a list of three extensions that may be marked as statement of work, and a list of eight that may be attached at all. Both lists are plain string arrays holding lower-case extensions without the dot. Everything between a file name and those lists is left to whoever reads them: finding the last dot, cutting off what follows, settling the letter case, and deciding what to do with a name that has no extension.

That split is the cause of the trouble. A plain Contains on a string array compares exactly, so asking the eight-item list for "PDF" gives false while "pdf" gives true. Nothing in the constants helps a caller to notice this. The engagement attachments view model calls Contains on both lists, so the same preparation has to be right twice there, and again in any other screen that takes files. Whether each caller lowers the case first still has to be checked, but the rule should not hang on that.

The second gap is the answer itself. Contains gives a yes or a no, and a no covers two situations that a user would fix differently: a name with no extension, and a name whose extension is not accepted. So I want a small result type with three outcomes, MissingExtension, UnsupportedExtension and Allowed. I put MissingExtension first on purpose, so that an uninitialised value of the enum does not read as permission.

The obvious alternative is to turn the two arrays into case-insensitive sets, which would make the existing Contains calls tolerant straight away. I decide against it. The fields are public arrays, and other code probably may index them, take their length or pass them on as string arrays; changing the type would break that. It would also leave the cutting of the name and the reason for a refusal where they are. Putting upper-case spellings into the arrays is worse, since "Pdf" would still fail and any text built from the lists would show duplicates. The arrays therefore keep their type, content and order, and the new checks read from them, so there is still one place that says which types count.

There are two questions to ask, because the lists differ: CheckAttachment uses the eight-item list and CheckStatementOfWork the three-item one. Both go through one private helper that takes the file name and the list, so the two cannot drift apart in how they read a name. The helper compares with StringComparer.OrdinalIgnoreCase rather than lowering the text first. Lowering with the device culture is a trap here: under Turkish rules the capital I of "TIF" becomes a dotless letter and no longer matches "tif". An ordinal comparison does not depend on the culture.

Some values make the difference concrete. For "Report.PDF" a caller that cuts off "PDF" and asks the present list gets false; CheckAttachment gives Allowed, and so does CheckStatementOfWork. For "budget.2024.XLSX" the last dot counts, so the extension is "XLSX": the attachment check gives Allowed and the statement of work check gives UnsupportedExtension, because the shorter list holds only doc, docx and pdf. For "README" there is no dot, and both checks give MissingExtension.

The edges follow from taking what stands after the last dot. "report." ends in a dot, so the extension is empty and the result is MissingExtension, the same as with no dot at all. A name that is only ".pdf" has the extension "pdf" and passes; I leave it so, because the rule is about the type of the file and not the quality of its name. "scan.tiff" stays unsupported, since the list has tif and not tiff, and widening what may be attached is a separate decision. A null name fails with an exception, which I accept: a caller asks about a file it already holds.

For the readable list, I build one text for each array, with the dot in front of each extension and a comma and a space between them. The statement of work text becomes ".doc, .docx, .pdf" and the other starts with ".doc, .pdf, .tif". The separator goes with the dialog values, since that is where it is meant to appear. I keep sentences out of this class: the app takes at least some of its dialog wording from resources by key, so only the type list belongs here, to be placed into such a text.

The two texts are static fields filled from the arrays, and C# runs static field initialisers in textual order. They therefore have to stand below both arrays; above them they would be built from null and the class would fail to initialise. They are also computed once, so a write into one of the arrays at run time would not reach the text, though nothing should be writing there. The class summary speaks only of shared values, so it needs a word about the attachment rules too.

Tests should pin the three outcomes for both checks, with at least one upper-case and one mixed-case extension, a name with several dots, a name ending in a dot and a name without any. One run of "SCAN.TIF" under a Turkish culture guards the choice of comparison. The two texts deserve an exact comparison, and a test that every statement of work extension also passes the attachment check would keep the two lists consistent. Moving the view models over to the checks is a later step; until then their Contains calls behave as they do now.

@@ -1,10 +1,13 @@
+using System;
+using System.Linq;
 using CalbeNex.Common.Enums;
 using CalbeNex.Utilities;
 
 namespace CalbeNex.Common
 {
     /// <summary>
-    /// Shared values of the app's view models. The request names are the operation names of
+    /// Shared values of the app's view models, and the checks of file names against the
+    /// attachment rules. The request names are the operation names of
     /// <see cref="HostServices"/>.
     /// </summary>
     public static class Constants
@@ -25,10 +28,14 @@
 
         public const string Attachment = "Attachment";
 
+        /// <summary>Stands between the items of a list in a dialog text.</summary>
+        public const string ListSeparator = ", ";
+
         #endregion
 
         #region Attachments
 
+        /// <summary>The character before the extension of a file name.</summary>
         public const char CharDot = '.';
 
         /// <summary>The file extensions (without the dot) that may be marked as statement of work.</summary>
@@ -36,6 +43,24 @@
 
         /// <summary>The file extensions (without the dot) that may be attached.</summary>
         public static readonly string[] Attachment_Extenstion_doc_pdf_tif_jpg_docx_xls_xlsx_jpeg = { "doc", "pdf", "tif", "jpg", "docx", "xls", "xlsx", "jpeg" };
+
+        // The texts are built from the lists above and have to stay below them.
+
+        /// <summary>The extensions that may be marked as statement of work, for a dialog text.</summary>
+        public static readonly string StatementOfWorkExtensionsText = GetExtensionsText(Attachment_Extenstion_doc_docx_pdf);
+
+        /// <summary>The extensions that may be attached, for a dialog text.</summary>
+        public static readonly string AttachmentExtensionsText = GetExtensionsText(Attachment_Extenstion_doc_pdf_tif_jpg_docx_xls_xlsx_jpeg);
+
+        /// <summary>The outcome of checking a file name against the attachment rules.</summary>
+        public enum AttachmentCheck
+        {
+            /// <summary>The file name has no extension.</summary>
+            MissingExtension,
+            /// <summary>The file name has an extension that is not accepted.</summary>
+            UnsupportedExtension,
+            Allowed
+        }
 
         #endregion
 
@@ -71,6 +96,41 @@
 
         #endregion
 
+        #region Attachment checks
+
+        /// <summary>Checks whether a file of this name may be attached. Letter case does not matter.</summary>
+        public static AttachmentCheck CheckAttachment(string fileName)
+        {
+            return CheckExtension(fileName, Attachment_Extenstion_doc_pdf_tif_jpg_docx_xls_xlsx_jpeg);
+        }
+
+        /// <summary>Checks whether a file of this name may be marked as statement of work. Letter case does not matter.</summary>
+        public static AttachmentCheck CheckStatementOfWork(string fileName)
+        {
+            return CheckExtension(fileName, Attachment_Extenstion_doc_docx_pdf);
+        }
+
+        private static AttachmentCheck CheckExtension(string fileName, string[] extensions)
+        {
+            int dotIndex = fileName.LastIndexOf(CharDot);
+            string extension = dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1);
+            if (extension.Length == 0)
+            {
+                return AttachmentCheck.MissingExtension;
+            }
+
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? AttachmentCheck.Allowed
+                : AttachmentCheck.UnsupportedExtension;
+        }
+
+        private static string GetExtensionsText(string[] extensions)
+        {
+            return string.Join(ListSeparator, extensions.Select(extension => CharDot + extension));
+        }
+
+        #endregion
+
         #region Notes
 
         /// <summary>The object a note belongs to (Note.ObjectID), by the object type.</summary>
